The converter decides on its own whether to compare numerically or as text. It compares numerically only when both the bound value and the parameter parse as numbers, and falls back to text otherwise. A binding author cannot override that choice. Codes like "99" and "100" cannot be compared as text. An empty or non-numeric value quietly switches a numeric threshold check to text comparison, so an empty string reads as "less than or equal to 10". Users should be able to force numeric or text comparison from the converter parameter, using a leading "N:" or "A:". Parameters that do not start with either prefix should keep today's behaviour.

Today Convert sets s_comparisonType to "N". It then tries to parse both value.ToString() and parameter.ToString() with en-US rules that allow only a decimal point and a leading sign. If either parse throws, the catch flips the type to "A". The second block then compares either as doubles or with an ordinal, case-insensitive String.Compare. The binding author has no say in this. The mode follows entirely from what the two strings look like at the moment of conversion.

That gives two awkward outcomes. The first is with identifiers that happen to be digits, such as "99" and "100". These can only be compared numerically, because both parse, so a text ordering is unreachable. The second is with a numeric threshold check such as "value ≤ 10". It silently turns into a text check whenever the value is empty or not a number. With value "" and parameter "10", the parse of "" fails, the mode becomes "A", and String.Compare("", "10") is negative, so the result is true. A cleared text box therefore satisfies the threshold, which is rarely what the author meant.

The converter parameter is the only channel a binding has into the converter, and it is already a string in most XAML. A short prefix there is the natural place to state intent. I use "N:" for numeric and "A:" for text, matching the two codes that s_comparisonType already uses internally. The alternatives are splitting this into separate converter classes or reading the culture argument for hints. The first duplicates the whole class. The second misuses a parameter that means something else.

I first read the parameter into a local string, s_parameter, which is null when parameter is null. It counts as forced only when it has at least two characters, the second is ':', and the first is exactly 'N' or 'A'. The check is case-sensitive on purpose, so ordinary text like "a:b" is still treated as plain text. When it matches, the letter becomes s_comparisonType, the rest becomes the threshold, and the automatic parse-probe is skipped. Both later parses of the parameter, numeric and text, then use s_parameter instead of calling parameter.ToString() again, so the prefix never takes part in the comparison.

Here are the examples under the new lines. Value "" with parameter "N:10" stays in numeric mode. double.Parse("") throws, the outer catch returns false, and the empty box no longer passes. Value "99" with parameter "A:100" is compared as text. '9' sorts after '1', so the result is false, whereas the unprefixed "100" still gives true through numeric comparison. Forced numeric mode never falls back to text. Any side that does not parse yields false, and the class comment says so.

Now the edge cases. "N:" or "A:" with nothing after it leaves an empty threshold. Numeric mode then fails to parse and gives false. Text mode compares against "", which is true only for an empty value. A null value still throws at value.ToString() in every mode and ends as false. A null parameter no longer throws in the text branch, because s_parameter is simply null. String.Compare of a non-null string against null is positive, so the result is still false, and I reword the catch comment so it no longer claims a null parameter lands there. In the probe, double.Parse(null, …) throws just as parameter.ToString() did, so the existing comment about falling through to text mode stays true.

The one behavioural change for existing callers concerns a parameter that already begins with "N:" or "A:". Today it is compared as text in full. It will now be read as a mode prefix. Nothing else in the program appears to use this converter, so the risk looks small, but the task states it openly.

Tests should pin down several cases. Unprefixed parameters should give exactly today's results, including "1,000" staying a text comparison and the "" ≤ "10" case returning true. "N:10" with "", "abc" and "5" should give false, false and true. "A:100" with "99" should give false. Lowercase "n:10" should be compared as the text "n:10". A null parameter should give false.

@@ -4,6 +4,9 @@
 
 namespace COMMUNITYconverters
 {
+    // The converter parameter is the threshold. Without a prefix the comparison is numeric when both
+    // sides parse as numbers and text otherwise. A leading "N:" forces numeric comparison (a side that
+    // does not parse gives false) and a leading "A:" forces text comparison.
     public class IsLessThanOrEqualTo : IValueConverter
     {
         #region VALUECONVERTERS
@@ -16,17 +19,30 @@
             // A fixed culture keeps "." as the decimal point whatever the culture argument is.
             System.Globalization.CultureInfo ci_cultureINFO = new System.Globalization.CultureInfo("en-US");
             string s_comparisonType = "N";
+            // . . an "N:" or "A:" prefix on the parameter forces numeric or text comparison
+            string s_parameter = (parameter == null) ? null : parameter.ToString();
+            bool b_typeForced = false;
+            if (s_parameter != null && s_parameter.Length >= 2 && s_parameter[1] == ':'
+                && (s_parameter[0] == 'N' || s_parameter[0] == 'A'))
+            {
+                s_comparisonType = s_parameter.Substring(0, 1);
+                s_parameter = s_parameter.Substring(2);
+                b_typeForced = true;
+            }
             // . . allow a number as the value --> numeric comparison
-            try
+            if (!b_typeForced)
             {
-                // Both sides must parse for a numeric comparison; a null value or parameter throws
-                // here and falls through to text mode.
-                double.Parse(value.ToString(), s_numberStyles, ci_cultureINFO);
-                double.Parse(parameter.ToString(), s_numberStyles, ci_cultureINFO);
-            }
-            catch
-            {
-                s_comparisonType = "A";
+                try
+                {
+                    // Both sides must parse for a numeric comparison; a null value or parameter throws
+                    // here and falls through to text mode.
+                    double.Parse(value.ToString(), s_numberStyles, ci_cultureINFO);
+                    double.Parse(s_parameter, s_numberStyles, ci_cultureINFO);
+                }
+                catch
+                {
+                    s_comparisonType = "A";
+                }
             }
             // . . perform the required comparison
             try
@@ -34,7 +50,7 @@
                 if (s_comparisonType == "N")
                 {
                     double d_valueIS = double.Parse(value.ToString(), s_numberStyles, ci_cultureINFO);
-                    double d_valueShouldBe = double.Parse(parameter.ToString(), s_numberStyles, ci_cultureINFO);
+                    double d_valueShouldBe = double.Parse(s_parameter, s_numberStyles, ci_cultureINFO);
                     if (d_valueIS <= d_valueShouldBe)
                     {
                         b_valueIs = true;
@@ -43,7 +59,7 @@
                 else if (s_comparisonType == "A")
                 {
                     string s_valueIS = value.ToString();
-                    string s_valueShouldBe = parameter.ToString();
+                    string s_valueShouldBe = s_parameter;
                     // Ordinal comparison orders by character code, so "b10" is below "b9".
                     if (String.Compare(s_valueIS, s_valueShouldBe, StringComparison.OrdinalIgnoreCase) <= 0)
                     {
@@ -53,7 +69,8 @@
             }
             catch
             {
-                // A null value or parameter lands here and yields false.
+                // A null value or an unparsable side in forced numeric mode lands here and yields false;
+                // a null parameter is compared as text and also yields false.
                 b_valueIs = false;
             }
             return b_valueIs;
